Once a level has been loaded from a file, choosing a different level and loading again builds the old level. The contents of the first file stay in the level data, and because they are long enough to count as valid, the newly selected file is never read. The level name, the spawned tiles and the data a server later shares with clients all still belong to the first level. Changing the level file should make the next load use that file. XML handed in directly, as a client does, should still be used as given.

Load decides where its XML comes from with a single test: if levelXMLData is null or shorter than 250 characters, it reads the file named by LevelFile and stores the text in levelXMLData. Otherwise it uses whatever levelXMLData already holds. That works for the first load. On a second load the test fails, because the first load left the whole text of the first file in levelXMLData. The LevelController path sets LevelFile to the newly selected level and calls Load. Under the current condition that call parses the old XML again, so levelName, the spawned tiles and the GA custom area all come from the previous level. The server probably sends LevelXMLData to clients afterwards, so they would receive the wrong level as well.

The cause is that levelXMLData has no record of where it came from. It can hold two kinds of data. One is text a caller assigned on purpose, such as a client storing XML received from the server, or a test reading a file itself. The other is text Load cached from LevelFile. The first kind must win over LevelFile, as it does today. The second kind is only valid while LevelFile still names the same file.

One fix would be to clear levelXMLData in the LevelFile setter. That depends on the order of calls: a caller that assigns LevelXMLData and then LevelFile would silently lose its data. It also makes the LevelXMLData getter return empty after a file change, before anything has loaded. Another fix would be to always prefer the file when it exists. That would break clients, whose LevelFile probably still holds the default "./Levels/test.lvl" while they are given the real level as XML. So I track the source instead. I keep a private string holding the path Load last read into levelXMLData. The LevelXMLData setter resets it to null, which means "supplied directly". Load treats the data as stale when that source is non-null and differs from LevelFile, and in that case it goes down the same file-reading branch as for missing data. After a successful read it records LevelFile as the new source.

An example. First, LevelFile is "./Levels/test.lvl" and levelXMLData is empty, so Load reads test.lvl and the source becomes "./Levels/test.lvl". Then LevelFile is set to "Levels/two.lvl" and Load is called again. Today the data is far longer than 250 characters, so test.lvl is parsed again and LevelName keeps test's name. With the new check the source differs from LevelFile, so two.lvl is read, the source becomes "Levels/two.lvl", and LevelName becomes "Two". In the client case, LevelXMLData is assigned and Load called. The source is null, so nothing counts as stale and the assigned XML is parsed exactly as now.

There are some edge cases. The comparison is a plain string comparison, so "./Levels/a.lvl" and "Levels/a.lvl" count as different. The worst result is one unneeded re-read of the same file, which is harmless. Reloading the same path after the file changes on disk still reuses the cached text. That is unchanged behaviour, and the fix is not about it.

If the new file does not exist, Load still logs, reports to GA and returns. It leaves levelXMLData and the recorded source alone, and it leaves the spawned tiles alone, as the existing comment promises. Because the source still differs from LevelFile, a later Load tries the file again and does not fall back to the old level's data. Data shorter than 250 characters behaves exactly as before.

The public surface stays the same. LevelXMLData, LevelFile and LevelName keep their names and types. The setter only gains a side effect on a private field. GenerateStreamFromString is untouched. The comment on Load's data check has to be reworded to describe the stale case, and the file header comment needs a sentence about how file-read data is tied to its file. I also add a short summary on LevelFile, because that property is where a reader would expect to learn this.

A test should load one level by LevelFile, switch LevelFile to a second level and load again, then assert that LevelName is the second level's name. A second test should assign LevelXMLData directly after a file load, change nothing else, and check that the assigned XML is what gets loaded. A third case can point LevelFile at a missing file after a successful load and check that Load returns without changing LevelName.

@@ -1,7 +1,9 @@
 /*
  * Builds a level from XML. Load deserialises a LevelContainer from LevelXMLData or from the file
  * at LevelFile, then spawns the matching prefab for each tile record, shifted down by
- * heightAdjustment. Spawned objects are kept in a list so Clear can destroy them. Load relies on
+ * heightAdjustment. XML that Load read from a file stays tied to that file, so pointing LevelFile
+ * at another level makes the next Load read the new file; XML assigned through LevelXMLData is
+ * used as given. Spawned objects are kept in a list so Clear can destroy them. Load relies on
  * Start having taken the prefab list from PersistentData; before that the list is empty and
  * nothing spawns. LoadMetaDataFromLevelFile reads only the header fields and, if a same-named PNG
  * exists, fills in the preview sprite later through a coroutine.
@@ -27,6 +29,12 @@
     private string levelName = "NA";
 
     /// <summary>
+    /// Path levelXMLData was last read from by Load, or null when the data was assigned directly
+    /// through LevelXMLData. Lets Load tell stale file contents from data handed in by a caller.
+    /// </summary>
+    private string levelXMLSource = null;
+
+    /// <summary>
     /// Prefab templates, matched to tile records by LevelTileBase.tileName; Start replaces this
     /// with PersistentData's list.
     /// </summary>
@@ -35,9 +43,18 @@
     public string LevelXMLData
     {
         get { return levelXMLData; }
-        set { levelXMLData = value; }
-    }
-
+        set
+        {
+            levelXMLData = value;
+            // Data supplied directly no longer belongs to any level file.
+            levelXMLSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Changing this makes the next Load read the new file, even if LevelXMLData still holds the
+    /// contents Load read from an earlier file.
+    /// </summary>
     public string LevelFile
     {
         get { return levelFile; }
@@ -67,14 +84,17 @@
 
     public void Load() 
     {
-        // Data under 250 characters is treated as absent and the file is read instead. If the file
-        // is also missing, Load logs the error, reports it to GA and returns without touching
-        // tiles already spawned.
-        if (levelXMLData == null || levelXMLData.Length < 250)
+        // Data under 250 characters is treated as absent and the file is read instead. Data that
+        // Load itself read from a file other than the current LevelFile is stale and is replaced
+        // the same way. If the file is missing, Load logs the error, reports it to GA and returns
+        // without touching tiles already spawned.
+        bool dataIsStale = levelXMLSource != null && levelXMLSource != LevelFile;
+        if (levelXMLData == null || levelXMLData.Length < 250 || dataIsStale)
         {
             if (File.Exists(LevelFile))
             {
                 levelXMLData = File.ReadAllText(LevelFile);
+                levelXMLSource = LevelFile;
             }
             else
             {
